When the remoting server stops, it unregisters the channel and then stops listening, and each step carries its own copy of the same error handling. The rule that a failing step is logged and must not prevent the next one is therefore written twice and stated nowhere. State it once, so the two steps cannot drift apart. Shutdown order, logging and swallowed exceptions must stay as they are.

`Stop` does its real work in two calls, `remotingOps.UnregisterChannel( channel )` and `channel.StopListening( null )`. Each sits in its own `try` block, and both `catch` blocks are identical: they catch `Exception` and call `Logger?.Error( null, ex )`. The separation is deliberate in effect, because a failed unregistration must not leave the channel listening. But the code never says so, and fourteen lines of scaffolding surround two statements. Someone tidying up could easily merge the two blocks into one `try`, which would skip `StopListening` whenever `UnregisterChannel` throws.

I want the policy in one private method, `RunShutdownStep`, which takes an `Action`, invokes it, and logs whatever it throws. `Stop` then reads as two consecutive steps in the same order, and the method's summary explains why a failure is not passed on. A single `try` with `StopListening` in a `finally` block is the other obvious shape, but it still needs a second handler for an exception from `StopListening` itself, so the duplication would come back in a nested form. Collecting the exceptions and throwing them at the end would change what callers get. The agent application calls `Stop` directly and may start the same server object again afterwards, so an exception that is swallowed today has to stay swallowed.

Take a case where `UnregisterChannel` throws a `RemotingException` and `StopListening` succeeds. Under the present lines the first `catch` logs the exception with a null message, and then `StopListening( null )` runs. With the new method the first `RunShutdownStep` call logs the same exception with the same null message and returns normally, so the second call still runs `StopListening( null )`. If both calls throw, there are two log entries in both versions, first the one from unregistering and then the one from listening. If neither throws, nothing is logged by this part.

Both channel calls have to be passed as lambdas, so that they execute inside the method's `try` and not while its argument is being evaluated. The lambdas read `channel` and `remotingOps` when they are invoked, which happens immediately, so there is no delay or change of thread to consider. If there is no logger, the `?.` operator skips the logging call and the exception is still swallowed, as it is now. The one visible trace of the change is that the stack trace of a logged exception gains the frames of the lambda and of `RunShutdownStep`, which I consider harmless.

The new method is private and `Stop` keeps its signature, so no caller needs to change. A test should use a `RemotingServicesOperations` substitute whose `UnregisterChannel` throws, and check that `Stop` does not throw and that the channel still stops listening. A second case should let `StopListening` fail as well and expect both errors in the log, in that order. Whether those two types can be substituted easily in a test still has to be checked.

@@ -174,23 +174,8 @@
 				settings = null;
 				Logger?.Info( Strings.GroundLink_ServerStopping );
 
-				try
-				{
-					remotingOps.UnregisterChannel( channel );
-				}
-				catch( Exception ex )
-				{
-					Logger?.Error( null, ex );
-				}
-
-				try
-				{
-					channel.StopListening( null );
-				}
-				catch( Exception ex )
-				{
-					Logger?.Error( null, ex );
-				}
+				RunShutdownStep( () => remotingOps.UnregisterChannel( channel ) );
+				RunShutdownStep( () => channel.StopListening( null ) );
 			}
 		}
 		//------------------------------------------------------------------------------------
@@ -257,6 +242,22 @@
 				connection : null;
 		}
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs a single shutdown step. A failure is logged but not passed on, so that the remaining steps still run.
+		/// </summary>
+		/// <param name="step">Shutdown step to run.</param>
+		private void RunShutdownStep( Action step )
+		{
+			try
+			{
+				step();
+			}
+			catch( Exception ex )
+			{
+				Logger?.Error( null, ex );
+			}
+		}
+		//------------------------------------------------------------------------------------
 		private void OnConnected( object sender, GrpcConnectionEventArgs eventArgs )
 		{
 			Logger?.Debug( string.Format( Strings.GroundLink_ClientConnected, eventArgs.Connection.Id ) );
